When the trade request count (申請數) is already at its maximum, the select screen only turns the counter red. The player can still tap a category, pick an item and reach the confirmation for a request that cannot be sent. Outside the branch hand-off, the screen should say from the start that the limit is reached and refuse category taps. The back button must keep working.

Today the screen treats a full send count purely as a display matter. The counter drawn from TradeCommonData.m_tradeSendNum and m_tradeSendNumMax turns red once the first reaches the second. Step 2 of mainFunc ignores that completely. A touch-up on any of the five category buttons sets m_touch_button_save, plays the tap animation and opens the ForceListObject_overlap list. Outside branch mode the list callback then moves to step 100, which builds a TradeConfirmation. So a player at 3／3 walks the whole path to a confirmation that cannot lead to a sent request. The guide shown the whole time still reads "請選擇要交換的物品種類。".

The limit only matters when m_branch is false. When TradeList opens this scene with branch false, it is starting a new request. When TradeConfirmation opens it with branch true, it is picking an item for a request already in progress and only wants the id back through m_callFlag. In that case the send count is probably not consumed again, so branch mode must behave exactly as now. I evaluate the condition live, as !m_branch && m_tradeSendNum >= m_tradeSendNumMax, using the same comparison the red counter already uses. The notice and the counter colour therefore use the same threshold.

There are two places to handle. In initFunc, the guide gets the limit text instead of the category prompt when the condition holds at open time. I keep the same width of 620 and position (0, 55, 0). In step 2, a new else-if sits directly after the return-button check. I place it there rather than gating the outer isTouch test so the return button and the back key keep working at the limit. When the condition holds, the branch loops over the five buttons. On the first touch-up it recreates the guide with the limit text and stops. No tap animation is created and m_touch_button_save stays 0, so the pending-open checks below do nothing, and step stays at 2. Recreating the guide on the refused tap also covers the case where the count reaches the limit while the scene is open, for example after returning from a cancelled confirmation.

I looked at repeating the check inside each of the five button branches. That would mean five copies of the same guard in code that is already duplicated five times. One branch ahead of the chain is smaller, and the existing per-button blocks stay untouched. With a 0／0 maximum the condition is true, which matches the counter already showing red there.

With 3／3 and branch false, a touch-up on the first category today opens the list and can reach step 100. Afterwards the guide switches to "申請數已達上限，無法再申請交換。", no list opens and step stays 2. With 2／3, or with 3／3 in branch mode, the same tap behaves exactly as before. A test should pin down several things. At 3／3 outside branch, a category tap must not open a list or reach step 100. The return button must still pop the scene. Branch mode at the limit must still open the list.

@@ -126,7 +126,16 @@
 			m_listbuttonObj[i].EnableText		= false;
 			m_listbuttonObj[i].EnableTexture	= false;
 		}
-		m_guideObj = GuideObject.createObject("請選擇要交換的物品種類。", 620);
+		// Outside branch mode a full send count means no new request can be made, so the guide
+		// says so from the start instead of asking for a category.
+		if(!m_branch && TradeCommonData.m_tradeSendNum >= TradeCommonData.m_tradeSendNumMax)
+		{
+			m_guideObj = GuideObject.createObject("申請數已達上限，無法再申請交換。", 620);
+		}
+		else
+		{
+			m_guideObj = GuideObject.createObject("請選擇要交換的物品種類。", 620);
+		}
 		m_guideObj.m_pos.set(0, 55, 0);
 		// The first main call only swaps in mainFunc, so the step machine starts one frame after
 		// init; the guide still updates on that frame.
@@ -208,6 +217,21 @@
 						ListUpDateCall2(2);
 					}
 					step	=	3;
+				}
+				else if(!m_branch && TradeCommonData.m_tradeSendNum >= TradeCommonData.m_tradeSendNumMax)
+				{
+					// Send count is full: a category tap only brings up the limit notice, no tap
+					// animation plays and no list opens, so m_touch_button_save stays 0 and the
+					// pending checks below do nothing.
+					for(int i = 0; i < 5; i++)
+					{
+						if(m_listbuttonObj[i].isTouchUp(m_input))
+						{
+							m_guideObj = GuideObject.createObject("申請數已達上限，無法再申請交換。", 620);
+							m_guideObj.m_pos.set(0, 55, 0);
+							break;
+						}
+					}
 				}
 				else if(m_listbuttonObj[0].isTouchUp(m_input))
 				{
